In the find and replace dialog, the test for whether a node matches the search text is written out twice, once for Find Next and once for Replace All. The rule for storing a replaced text, including the special form used in translator and super-client mode, is also written out twice, once for Replace and once for Replace All. If one copy changes without the other, the buttons will disagree about what matches or what gets saved. Each rule should exist in one place only. Matching, stored values, selection and counting must all stay exactly as they are.

The three button handlers share two rules, and neither rule has a home of its own. Find Next and Replace All both decide that a node matches by checking that GetRealText gives something other than null and that the result contains textBoxFind.Text. Replace and Replace All both build the new text and then choose between two ways of constructing a TextValue, depending on TRANSLATOR and SUPER_CLIENT. The copies agree today, differing only in whether the node is reached as nodes[i] or nodes[NodeIndex], so this is a maintenance problem and not a wrong result.

The second rule is the one that worries me more. In translator or super-client mode the stored value is the data text, then U+E000, then the new text, and whatever reads it back probably depends on that exact layout. Only the copy in buttonReplace_Click carries the comment explaining this. Somebody who adjusts the Replace All loop sees a bare character literal and no reason for it, and could easily alter one path while leaving the other alone.

I want two small private methods, each taking a TreeNodeText: IsMatch answers the matching question, and ReplaceInNode computes the new text and assigns Translate. The loops and the single replace then say what they do, and the explanation of the stored layout sits beside the only code that produces it. Passing the node instead of an index suits both callers, since one has a loop variable and the other has NodeIndex. Assigning through the parameter reaches the same object, because the present code already sets Translate directly on what the indexer returns, which the compiler would refuse for a struct.

The code suggests another route, which is to let Replace All drive the Find Next and Replace handlers in turn. I reject that because Find Next sets NodeIndex, changes IndexTreeView.SelectedNode and calls DataView.ShowCurrentLine for every hit, so a bulk replacement would start moving the selection around. I also considered one method that tests, replaces and returns a bool. Find Next needs the test without the replacement, and Replace performs no test today, so two separate methods fit the handlers better.

Take a node whose data text and searched text are both "Save file", with "file" to find and "document" as the replacement. Under the present lines, both Replace and Replace All store "Save document" in normal mode, and "Save file", U+E000, "Save document" in translator mode. Under the new lines ReplaceInNode yields the same two values for either button. For a node where GetRealText returns null, the present condition stops at the null check, and IsMatch returns false in the same way without reaching Contains.

One small difference lies in how often the text is fetched. The present condition calls GetRealText twice for any node that has text, while IsMatch keeps the result in a local and calls it once. That is harmless provided reading the text has no side effects, which is probably so, since it looks like a plain lookup. Contains and Replace keep the overloads they use now, so the comparison stays case sensitive, and every occurrence within a node is still replaced.

I leave buttonReplace_Click without a match check. It relies on the button being enabled only while NodeIndex isn't -1, and adding a guard would change what the handler does, so the comment stating that assumption stays there. It still ends by calling buttonFindNext_Click to move on. In Replace All the counter stays in the loop and still rises once per matching node, not once per occurrence. The data view that opens this dialog sets DataView and IndexTreeView on it, and neither member is touched, so that caller needs no change.

A test should pin the agreement between the two replace paths: start from identical nodes, run Replace on one and Replace All on the other, and compare the resulting Translate values, with both mode flags off and then with each one on. It should include a node with two occurrences, to show that both are replaced and that it counts once, and a node for which GetRealText gives null, to show that it is skipped and left unchanged. The existing test that opens the dialog with Ctrl+H and closes it exercises none of this, so these would be new cases.

@@ -81,13 +81,32 @@
 				return null;
 		}
 
+		private bool IsMatch(TreeNodeText node)
+		{
+			string text = GetRealText(node);
+			return text != null && text.Contains(textBoxFind.Text);
+		}
+
+		private void ReplaceInNode(TreeNodeText node)
+		{
+			// Replaces every occurrence inside the node.
+			string newText = GetRealText(node).Replace(textBoxFind.Text, textBoxReplace.Text);
+
+			// In translator or super-client mode, the stored value is the data text, the character
+			// U+E000, then the new text.
+			if (WhizzEdit.Components.Panels.TreeViewPanel.TRANSLATOR || WhizzEdit.Components.Panels.TreeViewPanel.SUPER_CLIENT)
+				node.Translate = new TextValue(null, node.DataTranslate.Text + '\uE000' + newText, null, null);
+			else
+				node.Translate = new TextValue(null, newText, null, null);
+		}
+
 		private void buttonFindNext_Click(object sender, EventArgs e)
 		{
 			// Scans forward only. When nothing more is found it resets NodeIndex, so the next
 			// click starts again at the first node.
 			for (int i = NodeIndex + 1; i < nodes.Count; i++)
 			{
-				if (GetRealText(nodes[i]) != null && GetRealText(nodes[i]).Contains(textBoxFind.Text))
+				if (IsMatch(nodes[i]))
 				{
 					NodeIndex = i;
 					IndexTreeView.SelectedNode = nodes[NodeIndex];
@@ -101,16 +120,8 @@
 
 		private void buttonReplace_Click(object sender, EventArgs e)
 		{
-			// Replaces every occurrence inside the current node, which exists because Replace is
-			// enabled only while NodeIndex isn't -1.
-			string newText = GetRealText(nodes[NodeIndex]).Replace(textBoxFind.Text, textBoxReplace.Text);
-
-			// In translator or super-client mode, the stored value is the data text, the character
-			// U+E000, then the new text.
-			if (WhizzEdit.Components.Panels.TreeViewPanel.TRANSLATOR || WhizzEdit.Components.Panels.TreeViewPanel.SUPER_CLIENT)
-				nodes[NodeIndex].Translate = new TextValue(null, nodes[NodeIndex].DataTranslate.Text + '\uE000' + newText, null, null);
-			else
-				nodes[NodeIndex].Translate = new TextValue(null, newText, null, null);
+			// The current node exists because Replace is enabled only while NodeIndex isn't -1.
+			ReplaceInNode(nodes[NodeIndex]);
 
 			buttonFindNext_Click(null, null);
 		}
@@ -120,14 +131,9 @@
 			int counter = 0;
 			for (int i = 0; i < nodes.Count; i++)
 			{
-				if (GetRealText(nodes[i]) != null && GetRealText(nodes[i]).Contains(textBoxFind.Text))
+				if (IsMatch(nodes[i]))
 				{
-					string newText = GetRealText(nodes[i]).Replace(textBoxFind.Text, textBoxReplace.Text);
-
-					if (WhizzEdit.Components.Panels.TreeViewPanel.TRANSLATOR || WhizzEdit.Components.Panels.TreeViewPanel.SUPER_CLIENT)
-						nodes[i].Translate = new TextValue(null, nodes[i].DataTranslate.Text + '\uE000' + newText, null, null);
-					else
-						nodes[i].Translate = new TextValue(null, newText, null, null);
+					ReplaceInNode(nodes[i]);
 
 					// Counts matching nodes, not individual occurrences.
 					counter++;
